The scene builder for the village, interior and bank scenes repeats the same creation steps many times over. Every typed child is written as an untyped call followed by a cast. Every empty child, such as a route point, chest place, floor or skin, spells out a Transform component and then reads `.transform` back. Every button label repeats the TextMeshPro type. The interior builder works out an item's floor twice, and the floor toggles are two copies of one line. This makes new objects tedious to add and easy to get wrong. The scenes the builder produces must not change at all.

The file builds scene objects by hand through one helper, `Named(parent, name, params Type[] types)`. It makes a GameObject, parents it without keeping world position, adds each listed component in order and returns the first one as a plain `Component`. Almost every call site then has to recover what it actually wanted. Some cast the result, as in `(Building)Named(...)`, `(Quest)Named(...)` and `(InteriorItem)Named(...)`. Some read `.transform` off a Transform component they asked for only to get an empty child, for example route points, chest places, the interior's floors and the skin holders. Some read `.gameObject`. In `Interior` the code even calls `GetComponent<BuildingInterior>()` to find a component that `Named` had just returned and the line had thrown away.

Two idioms carry most of the repetition. The first is the typed child: the type named in `typeof(X)` and the cast `(X)` say the same thing twice, and nothing stops them drifting apart. The second is the empty child, `Named(p, n, typeof(Transform)).transform`. It appears for the farmer holder, each farmer route, every route point, the chest places, the skin holders and both interior floors. A third, smaller idiom is the label: `Named(x.transform, n, typeof(TextMeshProUGUI))`. It is written for the popup's yes and no texts, the shop rows' buy text, the walk hint's text and the interior screen's three button texts.

I want a generic overload, `Named<T>(parent, name, params Type[] others) where T : Component`. It puts `typeof(T)` first, appends the other types, calls the existing non-generic `Named` and casts to `T`. The component order stays exactly as today. The building is the one call with two types, and under the new line it still gets `Building` first and `FadeInEffect` second, the same as `typeof(Building), typeof(FadeInEffect)`. Overload resolution is safe. A call without type arguments cannot infer `T`, because `T` appears in no parameter, so every remaining non-generic call, including the one inside the generic overload, still binds to the original method.

For empty children I add `Child(parent, name)`. It returns `Named(parent, name, typeof(Transform)).transform`, which is literally the expression each site writes today. I keep the explicit `typeof(Transform)` on purpose. Dropping it would look tidier, but it would change what is asked of `AddComponent`, and this change must leave the built objects unchanged. For labels I add `Label(parent, name)` as `Named<TextMeshProUGUI>(parent, name)`. It takes a Transform rather than a Component, because the callers pass `.transform` of a button, of the hint and of the popup. I avoid calling it `Text`: the file imports `UnityEngine.UI`, and a method named `Text` would shadow the `Text` type in member lookup for the whole partial class. Other parts of this class probably use that type.

The popups need care. `warningPanels` is built from `Select(...).ToArray()`, and the lambda currently returns `Popup` because of the cast. If I let it return `UIWarning`, the array would become `UIWarning[]`. Array covariance would let that assignment compile, but any later store of a non-UIWarning popup into it would throw. So the lambda keeps the `(Popup)` upcast around `Named<UIWarning>(...)`, and the array type stays `Popup[]`. The yes and no texts already end up as `TextMeshProUGUI[]`, and `Label` returns that type, so `buttons.texts` gets the same array type.

In the bank section, the menu page becomes `UIPage menu = Named<BankMenuPage>(...)`. The declared type stays `UIPage`, so `new[] { ui.startPage, menu }` and the `page == menu` comparisons behave as before. The other eight pages are created from types found by name in the bank assembly, so they keep the non-generic call. For the store row I keep the typed result in a local. The prefab is assigned first and the mode set second, the same order as today, but the `GetComponent<Bank.ProductUI>()` lookup goes away. The cart row gets the typed call too. Its `.gameObject` is what the list's `prefab` gets, unchanged.

`Interior` gains the most. The component is taken from `Named<BuildingInterior>` directly and then passed as its GameObject to `Prefab`. `Prefab` only reparents the object under an inactive holder and adds no types here, so the reference stays valid and is the same one `GetComponent` used to return. The floor of each item is now computed once, `id <= firstFloor ? 1 : 2`. That one value both indexes `floors` (floor minus one) and sets `item.Floor`, so the two uses can no longer disagree.

Two examples with the values from `HouseInterior`. For building 5 there are 10 items and `firstFloor` is 5. Today items 1 to 5 go under FirstFloor with Floor 1, and items 6 to 10 go under SecondFloor with Floor 2. After the change the single `floor` value is 1 for ids up to 5 and 2 above, so the same ten items land in the same places. For building 2 there are 6 items and `firstFloor` is 6, so all six sit on floor 1 under FirstFloor and `SecondFloorInteriorItems` is empty, as before.

The floor toggles in `VillagePanels` are two copies of one line that differ only in the toggle's field name and the floor number. I fold them into a loop over floors 1 and 2, indexing an array of the two names. The `foreach` variable is captured per iteration, so each listener still calls `interior.ChangeFloor` with its own floor and not the last one. A plain array keeps the file's existing style, where tuple deconstruction would not.

The farmer section becomes `Child(provider.transform, "Farmer").gameObject` for the prefab source. Each route uses `Child(trajectories.transform, ...)`, and each point uses `Child(route, "Point").localPosition = point`. For n = 1 the route still sits at (20, 0, 52), and its four points still lie at local (12, 0, 0), (12, 0, -12), (0, 0, -12) and the origin. The building, quest, chest place, skin and walker-button sites simply change to the typed or child forms. The door trigger keeps its plain call, because its result only goes into `Set`, which accepts it as it is.

Callers only run `VillagePanels(prime)`, `Skins()`, `Village()` and `HouseInterior()`. None of those signatures change, and the non-generic `Named` and `Prefab` keep their signatures, so any other part of this partial class that uses them still compiles. The new names `Child` and `Label` still have to be checked against the other parts of `SceneValues`, since a clash there would only show up at compile time.

The edge cases are mostly about order and identity. Component order per object must be unchanged. The object names must be unchanged: "Door", "Point", "ChestPlace 1" and so on. Every object must keep the same parent and the same `SetParent(..., false)` behaviour, and `Named<T>` goes through the same single construction path, so all of that holds. The one behavioural difference I can think of is that the store row's `GetComponent` call disappears. It returned the component just created, so nothing observable changes.

A test should build each scene both ways and compare the hierarchies: names, parents, components in order and their assigned fields. It should pin down interior 5's split of items 1–5 and 6–10 across floors, and that `warningPanels` is a `Popup[]` with one entry per `PopupType`. It should check that the two floor toggles call `ChangeFloor(1)` and `ChangeFloor(2)` respectively when switched on, and that the store row prefab's mode is `StoreView`.

@@ -15,20 +15,21 @@
     {
         // One popup panel per PopupType, named after it; the one with buttons labels two of them.
         var popups = Find<PopupController>();
-        popups.warningPanels = Enum.GetNames(typeof(PopupType)).Select(n => (Popup)Named(popups.transform, n + "Popup", typeof(UIWarning))).ToArray();
+        popups.warningPanels = Enum.GetNames(typeof(PopupType)).Select(n => (Popup)Named<UIWarning>(popups.transform, n + "Popup")).ToArray();
         var buttons = (UIWarning)popups.warningPanels[(int)PopupType.Buttons];
-        buttons.texts = new[] { "YesText", "NoText" }.Select(n => (TextMeshProUGUI)Named(buttons.transform, n, typeof(TextMeshProUGUI))).ToArray();
+        buttons.texts = new[] { "YesText", "NoText" }.Select(n => Label(buttons.transform, n)).ToArray();
         // The building list's row; the skin and weather lists beside it, their rows with a labelled buy button.
         var construct = prime.buildingConstructPanel;
         Get<GameObject>(construct, "buildingItemPrefab").AddComponent<UIBuildingItem>();
         var skins = construct.GetComponent<UISkinSelectionPanel>();
         var weathers = construct.gameObject.AddComponent<UIWeatherSelectionPanel>();
         foreach (var row in new[] { Get<GameObject>(skins, "skinItemPrefab"), Get<GameObject>(weathers, "weatherItemPrefab") })
-            Named(Get<Button>(row.AddComponent<UISkinItem>(), "buyButton").transform, "BuyText", typeof(TextMeshProUGUI));
+            Label(Get<Button>(row.AddComponent<UISkinItem>(), "buyButton").transform, "BuyText");
         // The interior's floor toggles: the one switched on changes to its floor.
         var interior = prime.buildingInteriorPanel;
-        Get<Toggle>(interior, "firstFloorToggle").onValueChanged.AddListener(on => { if (on) interior.ChangeFloor(1); });
-        Get<Toggle>(interior, "secondFloorToggle").onValueChanged.AddListener(on => { if (on) interior.ChangeFloor(2); });
+        var toggles = new[] { "firstFloorToggle", "secondFloorToggle" };
+        foreach (var floor in new[] { 1, 2 })
+            Get<Toggle>(interior, toggles[floor - 1]).onValueChanged.AddListener(on => { if (on) interior.ChangeFloor(floor); });
     }
 
     static void Village()
@@ -40,7 +41,7 @@
         var ids = new[] { 1, 2, 3, 4, 5, 6, 7, 10, 13, 14, 15, 16 };
         Set(construct, "buildings", ids.Select((id, i) =>
         {
-            var building = (Building)Named(construct.transform, names[i], typeof(Building), typeof(FadeInEffect));
+            var building = Named<Building>(construct.transform, names[i], typeof(FadeInEffect));
             building.Id = id;
             Set(Named(building.transform, "Door", typeof(DoorTrigger)), "building", building);
             return building;
@@ -48,7 +49,7 @@
         // The farmhouses stand in a row. Each one's farmer, a prefab that walks, comes out in front of it and walks his
         // route (an object whose children are its points): a square from where he comes out.
         var provider = Find<BuildingBonusProvider>();
-        var farmer = Prefab(Named(provider.transform, "Farmer", typeof(Transform)).gameObject, typeof(VillagerMovement));
+        var farmer = Prefab(Child(provider.transform, "Farmer").gameObject, typeof(VillagerMovement));
         var trajectories = Find<VillagerTrajectoryManager>();
         var bonuses = new List<VillagerBonusData>();
         var routes = new List<Transform>();
@@ -57,10 +58,10 @@
             var spawn = new Vector3(20f * n, 0f, 52f);
             construct.transform.Find($"Farmhouse ({n})").position = spawn + new Vector3(0f, 0f, 8f);
             bonuses.Add(new VillagerBonusData { vilaggerPrefabs = new[] { farmer }, villagerSpawnPositions = new[] { spawn } });
-            var route = Named(trajectories.transform, $"FarmerRoute ({n})", typeof(Transform)).transform;
+            var route = Child(trajectories.transform, $"FarmerRoute ({n})");
             route.position = spawn;
             foreach (var point in new[] { new Vector3(12f, 0f, 0f), new Vector3(12f, 0f, -12f), new Vector3(0f, 0f, -12f), Vector3.zero })
-                Named(route, "Point", typeof(Transform)).transform.localPosition = point;
+                Child(route, "Point").localPosition = point;
             routes.Add(route);
         }
         Set(provider, "farmhouseBonuses", bonuses);
@@ -72,8 +73,8 @@
         var walker = Prefab(Get<GameObject>(idle, "walkingGrandpaPrefab"), typeof(SimpleGameManager)).GetComponent<SimpleGameManager>();
         walker.player.gameObject.AddComponent<ThirdPersonUserControl>();
         walker.player.gameObject.tag = "Player";
-        Named(walker.windowsHint.transform, "WindowsHintText", typeof(TextMeshProUGUI));
-        Get<TMP_Text>(walker.questPanel, "backText").transform.SetParent(Named(walker.questPanel.transform, "BackButton", typeof(Button)).transform, false);
+        Label(walker.windowsHint.transform, "WindowsHintText");
+        Get<TMP_Text>(walker.questPanel, "backText").transform.SetParent(Named<Button>(walker.questPanel.transform, "BackButton").transform, false);
         walker.cinemachineBrain.gameObject.AddComponent<Camera>();
         // The walk's map is saved hidden (M opens it). The corners of the ground that it shows, around the school and the
         // walk's start.
@@ -86,14 +87,14 @@
         var quests = Find<QuestController>();
         Set(quests, "quests", Enumerable.Range(1, 8).Select(id =>
         {
-            var quest = (Quest)Named(quests.transform, "Quest" + id, typeof(Quest));
+            var quest = Named<Quest>(quests.transform, "Quest" + id);
             quest.id = id;
             return quest;
         }).ToList());
 
         // Where chests may stand, and the chest itself, opened by its animation.
         var chests = Find<ChestController>();
-        Set(chests, "spawnPositions", Enumerable.Range(1, 3).Select(i => Named(chests.transform, "ChestPlace " + i, typeof(Transform)).transform).ToArray());
+        Set(chests, "spawnPositions", Enumerable.Range(1, 3).Select(i => Child(chests.transform, "ChestPlace " + i)).ToArray());
         Prefab(Get<GameObject>(chests, "chestPrefab"), typeof(Chest), typeof(Animator));
 
         // The summer village's weathers, each shown by its effect and heard during a walk.
@@ -109,7 +110,7 @@
         var bank = typeof(BankUIManager).Assembly;
         Named(atm.transform, "AtmManager", bank.GetType("Bank.AtmManager"));
         var ui = Prefab(atm.uiPrefab, typeof(BankUIManager)).GetComponent<BankUIManager>();
-        var menu = (UIPage)Named(ui.transform, "BankMenuPage", typeof(BankMenuPage));
+        UIPage menu = Named<BankMenuPage>(ui.transform, "BankMenuPage");
         ui.startPage.name = "LoginPage";
         foreach (var page in new[] { ui.startPage, menu }.Concat(new[] { "BankShopPage", "Bank.CartPage", "Bank.ProductView", "Bank.TransactionAccPage",
             "Bank.TransactionAmountPage", "Bank.TransactionNotePage", "Bank.ChargePage", "Bank.CashPage" }.Select(n => (UIPage)Named(ui.transform, n.Replace("Bank.", ""), bank.GetType(n)))))
@@ -120,10 +121,11 @@
             page.nextPage = null;
         }
         var store = ui.GetComponentInChildren<BankShopPage>(true).productList.virtualList;
-        store.prefab = Named(store.transform, "ProductRow", typeof(Bank.ProductUI)).gameObject;
-        store.prefab.GetComponent<Bank.ProductUI>().mode = Bank.ProductMode.StoreView;
+        var row = Named<Bank.ProductUI>(store.transform, "ProductRow");
+        store.prefab = row.gameObject;
+        row.mode = Bank.ProductMode.StoreView;
         var cart = ui.GetComponentInChildren<CartProductList>(true).virtualList;
-        cart.prefab = Named(cart.transform, "CartRow", typeof(Bank.CartProductUI)).gameObject;
+        cart.prefab = Named<Bank.CartProductUI>(cart.transform, "CartRow").gameObject;
     }
 
     // The Soroban and school scenes' skin manager: the grandfather's skins, in the order of their ids (the character is put in
@@ -131,7 +133,7 @@
     static void Skins()
     {
         var skins = Find<SkinManager>();
-        Set(skins, "skinPrefabs", new[] { "Standard", "NewYear", "Samurai" }.Select(n => Prefab(Named(skins.transform, n, typeof(Transform)).gameObject)).ToList());
+        Set(skins, "skinPrefabs", new[] { "Standard", "NewYear", "Samurai" }.Select(n => Prefab(Child(skins.transform, n).gameObject)).ToList());
     }
 
     static void HouseInterior()
@@ -145,7 +147,7 @@
         // and his stop button ends the walk.
         var ui = Find<UIHouseInterior>();
         foreach (var name in new[] { "exitButton", "interiorButton", "exploreButton" })
-            Named(Get<Button>(ui, name).transform, name + "Text", typeof(TextMeshProUGUI));
+            Label(Get<Button>(ui, name).transform, name + "Text");
         var view = Get<ViewSwitcherInterior>(ui, "viewSwitcher");
         var player = Get<PlayerMovementInterior>(view, "player");
         player.gameObject.AddComponent<Rigidbody>();
@@ -156,14 +158,16 @@
 
     static BuildingInterior Interior(Transform parent, int buildingId, int items, int firstFloor)
     {
-        var interior = Prefab(Named(parent, "Interior " + buildingId, typeof(BuildingInterior)).gameObject).GetComponent<BuildingInterior>();
+        var interior = Named<BuildingInterior>(parent, "Interior " + buildingId);
+        Prefab(interior.gameObject);
         Set(interior, "buildingId", buildingId);
-        var floors = new[] { "FirstFloor", "SecondFloor" }.Select(n => Named(interior.transform, n, typeof(Transform)).transform).ToArray();
+        var floors = new[] { "FirstFloor", "SecondFloor" }.Select(n => Child(interior.transform, n)).ToArray();
         var all = Enumerable.Range(1, items).Select(id =>
         {
-            var item = (InteriorItem)Named(floors[id <= firstFloor ? 0 : 1], "Item " + id, typeof(InteriorItem));
+            var floor = id <= firstFloor ? 1 : 2;
+            var item = Named<InteriorItem>(floors[floor - 1], "Item " + id);
             item.Id = id;
-            item.Floor = id <= firstFloor ? 1 : 2;
+            item.Floor = floor;
             return item;
         }).ToArray();
         interior.FirstFloorInteriorItems = all.Where(i => i.Floor == 1).ToArray();
@@ -184,6 +188,24 @@
         var go = new GameObject(name);
         go.transform.SetParent(parent, false);
         return types.Select(go.AddComponent).ToArray()[0];
+    }
+
+    // The same, typed: the child gets a T first, then the other components in order, and the T is returned.
+    static T Named<T>(Transform parent, string name, params Type[] others) where T : Component
+    {
+        return (T)Named(parent, name, new[] { typeof(T) }.Concat(others).ToArray());
+    }
+
+    // An empty child, such as a route's point, a place or a floor.
+    static Transform Child(Transform parent, string name)
+    {
+        return Named(parent, name, typeof(Transform)).transform;
+    }
+
+    // A text label under a button or panel.
+    static TextMeshProUGUI Label(Transform parent, string name)
+    {
+        return Named<TextMeshProUGUI>(parent, name);
     }
 
     // A prefab is no scene object: kept under an inactive holder, it gets no messages, and its copies start active.
